The nullable int average gives every non-null item the same influence. When a model item already stands for several observations, such as a row that carries its own count, the average comes out wrong, and there is no way to say how much an item should count.

Let code that builds this aggregation supply an int weight per item. Nulls stay ignored, a weight of zero leaves the item out, and a negative weight is an error. Averages built without weights keep their results, except that a total weight too large for an int must fail instead of wrapping, with or without weights.

The aggregator holds two numbers: a long called Results that sums the non-null values, and an int called Weights that goes up by one for each of them. GetResult divides the first by the second and passes Weights along inside the weighted result. The name and the result type speak of weights, yet the only weight an item can ever have is one.

That falls short as soon as an item summarises more than one observation. Suppose one row has the value 3 and stands for a single observation, and another has the value 5 and stands for three. Today Add leaves Results at 8 and Weights at 2, so the average is 4. The average over the underlying observations is (3 + 5 + 5 + 5) / 4, which is 4.5. A caller cannot repair this from outside, because the selector returns only a value and the increment in Add is fixed.

The natural place for the change is Add, since everything after it already works with a total weight. If Results collects value times weight and Weights collects the weights themselves, the division in GetResult is right as it stands. For the two rows above, Results becomes 3 + 15 = 18, Weights becomes 4, and the result is 4.5 with weight 4. The header comment says that partial results are merged by a shared aggregation using the count each one carries, so a total weight in that position should merge correctly too. That merge step is worth confirming with a test, but I expect it to need no change.

I considered asking callers to scale the value inside their own selector. That does not work: the sum would grow while the divisor would still count items, so the two rows would give 18 / 2 = 9. The weight has to reach both numbers, which means the aggregation has to know about it. A separate class for weighted averages would copy nearly all of this one for the sake of a different increment, so I prefer to keep a single accumulation path in which the plain average is simply the case where every weight is 1.

How the weight gets in needs some care. The aggregation factory maps the nullable int type to the open generic form of this class, so instances are probably created by reflection. If that code looks for the only public constructor, a second public one could confuse it. I therefore keep the public constructor with its current signature and have it delegate to a private one, and I offer the weighted form as a static WithWeights method on the class. The type then still exposes exactly one public constructor, and the mapping keeps its meaning.

WithWeights rejects a null weight selector with ArgumentNullException, as the constructor does for the value selector. This matters more than usual, because inside the class a null weight selector means that every item has weight 1. Without the check, a caller who passes null by mistake would quietly get a plain average. The value selector is still checked in the private constructor, which both routes go through, so that rule lives in one place and keeps its parameter name.

Null values keep their present treatment. Add returns before it looks at any weight, so the weight selector is never called for an item whose value is null. That is the behaviour I want: a missing value should not pull the average toward anything, and its weight may well be meaningless. With weight 1 each, the inputs 3, null and 5 still give Results 8, Weights 2 and an average of 4, exactly as before.

A weight of zero needs no branch of its own. It adds zero to both numbers, so the item simply drops out. If every non-null item has weight zero, Weights stays 0 and the existing test in GetResult sends the group down the same path as a group with no values, which avoids dividing zero by zero. The comment there explains the empty case only by the absence of non-null values, so it has to mention this second cause as well.

Negative weights are different. Weights of 2 and -2 would cancel to a total of 0 and make a group with data look empty, and other mixes would give averages outside the range of the values. I throw InvalidOperationException from a small helper that reads the weight, before either total is touched. Since the bad weight comes from the selector and not from an argument of Add, that type seems a better fit than an argument exception.

Overflow becomes much easier to reach once weights can be large. Two items of weight 2,000,000,000 already exceed the int range. The present increment has the same flaw in principle: unless the build turns on overflow checks, the count wraps after 2,147,483,647 values. With 2,147,483,648 items that all hold 4, Results is 8,589,934,592, Weights is -2,147,483,648, and the average comes out as -4. I do the addition in a checked expression, so both kinds of average raise OverflowException at that point. This is the one difference a plain average can notice, and only where its result is already wrong.

The checked total also protects the sum. A value has magnitude at most 2^31 and the total weight is at most 2^31 - 1, so the sum of products stays below 2^62, well inside a long. The product itself must be computed as a long, because value and weight are both ints and 100,000 times 100,000 would otherwise wrap before it reached Results. I update Weights before Results, so an addition that overflows leaves both totals as they were and they still describe the same set of items.

Several comments stop being true and need to follow. The header calls this a plain average and describes Weights as a count, and the remarks on GetAggregator and Reset talk about a count as well. For a weighted average the number is a total weight that equals the count when every weight is 1, so I word them that way and add a short description to Weights itself.

Tests should pin the weighted example at 4.5 with weight 4, next to the unweighted run of the same values at 4 with weight 2. Beyond that I would cover a null value whose weight selector throws, to prove it is never called; a group with only zero weights, which must equal the empty result; a negative weight; and a null weight selector. Two items of weight 2,000,000,000 should raise OverflowException on the second Add, after which GetResult should still give the first item's value. Finally, splitting weighted items across two aggregators and merging the parts should match a single pass.

@@ -1,8 +1,10 @@
 /*
- * Computes the plain average of a nullable int per model item, ignoring nulls. Each Aggregator
- * sums the non-null values into a long and counts them in Weights, so the count serves as the
- * total weight. GetResult divides the two as doubles. Partial results, each carrying its count,
- * are merged by the shared AverageNullableInt32NextAggregation returned from Next.
+ * Computes the average of a nullable int per model item, ignoring nulls. By default every
+ * non-null value has weight 1, which gives the plain average. WithWeights builds the same
+ * aggregation with a weight read from each item. Each Aggregator sums value times weight into a
+ * long and the weights into Weights. GetResult divides the two as doubles. Partial results, each
+ * carrying its total weight, are merged by the shared AverageNullableInt32NextAggregation
+ * returned from Next.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -12,7 +14,15 @@
     [DebuggerDisplay("<Average, int?>")]
     internal sealed class AverageNullableInt32Aggregation<TModel> : IAggregation<TModel, WeightedResult<double, int>>, IAggregation<TModel>
     {
+        /// <summary>
+        /// Builds the plain average, where every non-null value has weight 1.
+        /// </summary>
         public AverageNullableInt32Aggregation(Func<TModel, int?> resultSelector)
+            : this(resultSelector, null)
+        {
+        }
+
+        private AverageNullableInt32Aggregation(Func<TModel, int?> resultSelector, Func<TModel, int> weightSelector)
         {
             if (resultSelector == null)
             {
@@ -20,6 +30,7 @@
             }
 
             this.ResultSelector = resultSelector;
+            this.WeightSelector = weightSelector;
         }
 
         private Func<TModel, int?> ResultSelector
@@ -28,7 +39,29 @@
         }
 
         /// <summary>
-        /// A new Aggregator per call keeps each group's sum and count separate.
+        /// Null for the plain average, where every non-null value has weight 1.
+        /// </summary>
+        private Func<TModel, int> WeightSelector
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Builds an average in which each non-null value counts with the weight of its item. A
+        /// weight of 0 leaves the item out, and a negative weight makes Add throw.
+        /// </summary>
+        public static AverageNullableInt32Aggregation<TModel> WithWeights(Func<TModel, int?> resultSelector, Func<TModel, int> weightSelector)
+        {
+            if (weightSelector == null)
+            {
+                throw new ArgumentNullException(nameof(weightSelector));
+            }
+
+            return new AverageNullableInt32Aggregation<TModel>(resultSelector, weightSelector);
+        }
+
+        /// <summary>
+        /// A new Aggregator per call keeps each group's sum and total weight separate.
         /// </summary>
         public IAggregator<TModel, WeightedResult<double, int>> GetAggregator()
         {
@@ -68,7 +101,8 @@
             }
 
             /// <summary>
-            /// A long is used so that a sum of many int values does not wrap at the int range.
+            /// The sum of value times weight. A long cannot wrap here: as long as the total weight
+            /// fits in Weights, the sum stays below 2^62 in magnitude.
             /// </summary>
             private long Results
             {
@@ -76,6 +110,9 @@
                 set;
             }
 
+            /// <summary>
+            /// The total weight of the values in Results. For the plain average this is their count.
+            /// </summary>
             private int Weights
             {
                 get;
@@ -86,22 +123,44 @@
             {
                 var result = this.Owner.ResultSelector(value);
                 // Null values are skipped entirely: they neither add to the sum nor count toward
-                // Weights. Example: 3, null, 5 give Results 8 and Weights 2, an average of 4.
+                // Weights, and their weight is not read. Example: 3, null, 5 with weight 1 each
+                // give Results 8 and Weights 2, an average of 4.
                 if (!result.HasValue)
                 {
                     return;
                 }
 
-                this.Results += result.Value;
-                this.Weights++;
+                var weight = this.GetWeight(value);
+
+                // Weights goes first: if the total does not fit, the exception leaves both totals
+                // unchanged. Example: 3 with weight 1 and 5 with weight 3 give 18 / 4 = 4.5.
+                this.Weights = checked(this.Weights + weight);
+                this.Results += (long)result.Value * weight;
+            }
+
+            private int GetWeight(TModel value)
+            {
+                if (this.Owner.WeightSelector == null)
+                {
+                    return 1;
+                }
+
+                var weight = this.Owner.WeightSelector(value);
+                if (weight < 0)
+                {
+                    throw new InvalidOperationException("The weight of an item must not be negative.");
+                }
+
+                return weight;
             }
 
             public WeightedResult<double, int> GetResult()
             {
                 if (this.Weights != 0)
                 {
-                    // Converting to double keeps the fraction, so values 3 and 4 give 3.5. With no
-                    // non-null values Weights is 0 and Empty is returned.
+                    // Converting to double keeps the fraction, so values 3 and 4 of equal weight
+                    // give 3.5. With no non-null values, or only weights of 0, Weights is 0 and
+                    // Empty is returned.
                     return AggregationResult.Weighted((double)this.Results / (double)this.Weights, this.Weights);
                 }
 
@@ -109,7 +168,7 @@
             }
 
             /// <summary>
-            /// Clears the sum and the count for reuse.
+            /// Clears the sum and the total weight for reuse.
             /// </summary>
             public void Reset()
             {
